The pre-lose popup accepts a list of in-game resources but only ever deals with the first one that is used up. If two have run out, the player restores one, the popup reports success, and play resumes with the other still empty. Offer every used-up resource in turn, in list order, and report success only once all offers are taken, with the longest of their delays. A used-up resource with no usable offer should be passed over. Popups derived from this one should be able to react whenever an offer appears. Behaviour with a single resource must stay as it is.

SetInGameResources takes a whole list, yet it narrows that list to one item straight away. The loop stores the first used-up resource in endedInGameResource and breaks, and everything after that works from that one resource's type. A second used-up resource further down the list is never looked at, so nothing on the popup tells the player about it.

The success side has the same assumption built in. onSuccessResourceRestoringEvent receives the schema that succeeded, ignores it, and passes the delay directly to onSuccessResourceRestoring, which according to the class comment records the delay and closes. One successful restore therefore always ends the popup, however many resources were empty when it opened.

Take a list with two used-up resources whose types I will call Moves and Time, each with a usable schema. Today the Moves view is activated, its success arrives with a delay of 2, and the popup closes reporting that delay. Time is still used up at that point, so the player has taken an offer and probably loses again almost at once. That is the gap worth closing.

The lose scenario builds its list with exactly one resource, and it reads IsOverchargingInGameResource and the delay after the popup is done. It should see no difference. That makes the single-resource path my main compatibility constraint: same view, same returned schema, same delay, same closing.

I want a queue of schemas held by the popup, with the first entry being the one on screen. The loop fills it in list order instead of stopping at the first hit, and each success takes its schema out and brings up the next. The alternative is to activate all matching views together, but the views are probably laid out for one at a time, and a closing rule would still need to know which offers are outstanding. A queue answers that question directly.

Another option is to leave the popup alone and have the caller open it again for each resource. That spreads one decision over several popups, and the list parameter already says that the popup is meant to receive them all. Keeping the sequence here also means the success flag keeps a simple meaning for whoever reads it: every offer was taken.

The lookup by type has to run once per used-up resource, so I move the existing matching loop into its own private method, FindRestoringSchema. The matching rule stays the ordinal comparison with the first match winning, and a match without skill products still counts as no usable schema. The lookup only answers the question; activating the view becomes a separate step.

A used-up resource without a usable schema needs a decision. At present, if it is the first one, nothing is shown, and if it comes later it is silently ignored. I pass it over in both positions, so a resource that can be offered is no longer hidden behind one that cannot. If none of the used-up resources has a usable schema, the method returns null and leaves the popup open, exactly as it does for one such resource today. I need a separate flag for whether anything was used up at all, because an empty queue alone would confuse this case with the nothing-used-up case, which counts as restored with zero delay.

Two used-up resources of the same type lead to the same schema. Queueing it twice would ask the player for the same thing again, so I add a schema only if it is not already there. This assumes that one restore covers its type, which is probably how the schemas work, since they are chosen by type name alone, but it deserves a check.

The delay needs a rule once there are several. Keeping only the last one is wrong if an earlier restore takes longer, and adding them up makes the player wait for time that overlaps. I keep the longest. In the example, Moves reports 2, its view is hidden, Time is shown and reports 0.5, and the popup closes with 2. Tracking absolute finish times would shave off time already spent on the second offer, but it ties the popup to the clock, and waiting slightly too long is safer than resuming too early. Starting from float.MinValue means a single delay of 1.5 comes out as 1.5, and even a zero or negative value passes through untouched.

Success from a schema that is not in the queue should still close the popup as it does today. JBPreLosePopup derives from this class and may choose its own schema in an override without filling the queue, so treating such an event as unknown and ignoring it could leave its popup stuck. The condition is therefore that the schema was removed from the queue and something is left; in every other case the popup finishes. The cost is that a schema raising success twice would end the sequence early on the second event, so it is worth confirming that each one raises it once per restore.

Derived popups currently learn about the offer through the return value of SetInGameResources. That still works for the first offer, but later ones appear from an event handler, where nothing is returned. I put the activation in a protected virtual method, ShowRestoringSchema, called for every offer including the first, so a subclass can update its texts there. Hiding the previous view happens only when another offer follows, and it happens before the next is shown, so two schemas that share a view still end up visible. With one resource the view is left as it is, which matches the present behaviour.

Failure keeps going through onCloseButton, also when earlier offers have been taken. At least one resource is still empty then, so reporting success would be false, and the flag stays unset. A player may thus have restored one resource and still lose, which follows from requiring all of them. The comment there and the class comment both need to say so.

Tests should pin the two-resource sequence: after the first success the popup is still open, the first view is inactive, the second is active and the success flag is false; after the second, it closes with the larger delay in either order. Others should cover a single resource, a resource without a schema ahead of one that has it, two of the same type giving one offer, no used-up resource closing with zero delay, and a failure on the second offer leaving the flag unset.

@@ -1,9 +1,10 @@
 /*
- * Popup shown before a loss, offering to restore the first used-up in-game resource through a
- * matching restoring schema, or to replay. Initialize stores the counter and picks the schema by
- * the resource's type. If no resource is used up, the popup closes at once as a restore with zero
+ * Popup shown before a loss, offering to restore each used-up in-game resource in turn through its
+ * matching restoring schema, or to replay. Initialize stores the counter and queues the schemas by
+ * the resources' types. If no resource is used up, the popup closes at once as a restore with zero
  * delay. Start subscribes to every schema's success and failure events and OnDestroy removes them.
- * Success records the delay and closes; failure takes the close path. Callers then read
+ * Success brings up the next offer; after the last one the longest delay is recorded and the popup
+ * closes. Failure takes the close path at any point. Callers then read
  * IsOverchargingInGameResource, OverchargingInGameResourceDelay and IsReplayRequest.
  */
 using Assets.Modules.PopupManager;
@@ -28,6 +29,12 @@
         public float OverchargingInGameResourceDelay { get; private set; }
         public bool IsReplayRequest { get; private set; }
 
+        // Schemas of the used-up resources that are not restored yet; the first one is on screen.
+        private readonly List<InGameResourceRestoringSchema> _offeredSchemas = new List<InGameResourceRestoringSchema>();
+
+        // Starts at the lowest value, so a single delay is reported exactly as it came.
+        private float _longestRestoringDelay = float.MinValue;
+
         private CommonGEModelManager _mManager;
         /// <summary>
         /// Fetched from the provider on first use and cached, so later reads reuse it.
@@ -81,9 +88,12 @@
 
         protected virtual InGameResourceRestoringSchema SetInGameResources(List<InGameResource> inGameResources)
         {
-            InGameResource endedInGameResource = null;
-            // Takes the first non-null resource whose isEnded is set; nulls and active resources
-            // are skipped.
+            _offeredSchemas.Clear();
+            _longestRestoringDelay = float.MinValue;
+
+            bool hasEndedInGameResource = false;
+            // Queues the schemas of all non-null resources whose isEnded is set, in list order;
+            // nulls and active resources are skipped.
             for (int i = 0; i < inGameResources.Count; ++i)
             {
                 InGameResource inGameResource = inGameResources[i];
@@ -92,11 +102,20 @@
                     continue;
                 }
 
-                endedInGameResource = inGameResource;
-                break;
-            }
-
-            if (endedInGameResource == null)
+                hasEndedInGameResource = true;
+
+                // A resource without a usable schema cannot be offered and is passed over.
+                // Resources of one type share a schema, which is offered only once.
+                InGameResourceRestoringSchema schema = FindRestoringSchema(inGameResource.inGameResorceModel.Type);
+                if (schema == null || _offeredSchemas.Contains(schema))
+                {
+                    continue;
+                }
+
+                _offeredSchemas.Add(schema);
+            }
+
+            if (!hasEndedInGameResource)
             {
                 // With nothing used up, this counts as restored with no delay, which closes the
                 // popup, and null is returned.
@@ -104,8 +123,23 @@
                 return null;
             }
 
-            string inGameResType = endedInGameResource.inGameResorceModel.Type;
-
+            // When none of the used-up resources can be offered, nothing is shown and null is
+            // returned, leaving the popup open.
+            if (_offeredSchemas.Count == 0)
+            {
+                return null;
+            }
+
+            InGameResourceRestoringSchema firstSchema = _offeredSchemas[0];
+            ShowRestoringSchema(firstSchema);
+            return firstSchema;
+        }
+
+        /// <summary>
+        /// Returns the schema that restores the given resource type, or null if there is no usable one.
+        /// </summary>
+        private InGameResourceRestoringSchema FindRestoringSchema(string inGameResType)
+        {
             InGameResourceRestoringSchema restoringSchema = null;
             // Schemas are matched by exact, case-sensitive ordinal type name, and the first match
             // wins.
@@ -122,25 +156,45 @@
                 break;
             }
 
-            // With no schema for the type, or one without skill products, nothing is shown and
-            // null is returned, leaving the popup open.
+            // A schema without skill products has nothing to offer, so it counts as missing.
             if (restoringSchema == null || restoringSchema.SkillProducts == null)
             {
                 return null;
             }
 
-            restoringSchema.ResourceView.SetActive(true);
             return restoringSchema;
         }
 
+        /// <summary>
+        /// Called for every offer as it comes up, the first one included. Derived popups can
+        /// override it to adjust themselves to the schema on screen.
+        /// </summary>
+        protected virtual void ShowRestoringSchema(InGameResourceRestoringSchema schema)
+        {
+            schema.ResourceView.SetActive(true);
+        }
+
         protected void onSuccessResourceRestoringEvent(InGameResourceRestoringSchema schema, float delay)
         {
-            onSuccessResourceRestoring(delay);
+            _longestRestoringDelay = Mathf.Max(_longestRestoringDelay, delay);
+
+            // While queued offers remain, the restored one gives way to the next. The last queued
+            // schema, or one that was never queued, finishes the popup.
+            if (_offeredSchemas.Remove(schema) && _offeredSchemas.Count > 0)
+            {
+                // Hidden before the next is shown, in case both use the same view.
+                schema.ResourceView.SetActive(false);
+                ShowRestoringSchema(_offeredSchemas[0]);
+                return;
+            }
+
+            onSuccessResourceRestoring(_longestRestoringDelay);
         }
 
         protected void OnRestoringFailed(InGameResourceRestoringSchema schema)
         {
-            // A failed restore takes the close path, so the over-charging flag is not set by it.
+            // A failed restore takes the close path, so the over-charging flag is not set by it,
+            // even when earlier offers were restored: a used-up resource is still left.
             onCloseButton();
         }
 
